QuickLogout's single setup routine does three separate jobs inline: it finds ServerManager's timeout field through a chain of null-propagating conditionals, it converts the configured seconds into Stopwatch ticks, and it turns ticks back into seconds for the log message, where the same conversion and format string are written out twice. This is hard to read, and the tick arithmetic is easy to get out of step between the write and the log. Please simplify the routine so each job has a single home. Behaviour, log texts and the warning case must stay exactly as they are.

Right now `Apply` finds the field with three chained conditionals. `runtime` is null if `info.Instance` is null, otherwise it is the result of looking up `RuntimeType` in the instance's assembly. `field` is null if `runtime` is null, otherwise it is the result of `GetField` with static, public and non-public flags. After that, one `if` warns when `field` is null or its type is not `long`. Each conditional carries the null from the step before it, so a reader has to follow the null through every link to see that all four failure cases end at the same warning. A comment is there only to explain that.

The unit conversion is the second source of noise. The write uses `timeoutSeconds.Value * Stopwatch.Frequency`, and a three-line comment above it explains the overflow margin. The log then repeats `((double)x / Stopwatch.Frequency).ToString("0.#")` once for `before` and once for `after`. Seconds-to-ticks and ticks-to-seconds are two halves of one unit rule, yet one half is written inline and the other is copied. If the display format ever changes, both copies have to change together.

I plan three small static helpers next to `Apply`. `FindTimeoutField(PluginInfo info)` returns the usable field or null, using early returns in place of the ternary chain. It holds the four checks in their current order: missing instance, missing type, missing field, and a field that is not `long`. `ToTicks(int seconds)` returns `seconds * Stopwatch.Frequency`, and the overflow comment moves with it because that is where the multiplication will live. `Seconds(long ticks)` returns the formatted string, and the log line calls it twice.

One option the code hints at is to keep the lookup inline and only swap the ternaries for nested `if` blocks. That would put the warning-and-return in several places, or force a flag, which repeats the very thing I want to remove. A helper that returns null lets `Apply` keep its single `if (field == null)` with the unchanged warning text. I also thought about turning the pair of conversions into one ticks/seconds pair that returns doubles. But the write needs an exact `long` and the log needs a formatted string, so two narrow helpers fit better than one general one.

The `long` type check moves inside `FindTimeoutField`. That moves the guarantee that `(long)field.GetValue(null)` and the `long` passed to `SetValue` are safe along with it. The comment that says so goes with the check, so `Apply` still relies on it implicitly, and any non-null result is safe to cast. The comment about searching for a static field because of the null target also moves into the helper, next to the `GetField` call it describes. The summary comment on `Apply` said the runtime type is looked up by name. That is now true of the helper, so I move it there and give `Apply` a summary of what it does.

Edge cases stay as they are. If ServerManager is absent from `Chainloader.PluginInfos`, the info message and return still come first, before any lookup. If `info.Instance` is null, the helper returns null before touching `GetType()`, just as the conditional did, so nothing new can throw outside the `try`. If the field exists but is an `int`, the helper returns null and the same warning naming `info.Metadata.Version` and `TimeoutField` is logged. `ToTicks` multiplies an `int` by a `long`, so C# promotes the multiplication to `long` exactly as the inline expression did, and the 5–65 range on the config entry still keeps it far from overflow.

Here is a worked case at a frequency of 10,000,000 ticks per second. Suppose ServerManager holds 65 s, which is 650,000,000 ticks, and the config says 10. Today `before` reads 650,000,000. The write stores `10 * 10,000,000`, which is 100,000,000. The log shows "logout wait 65 s -> 10 s". With the helpers, `ToTicks(10)` returns 100,000,000, and `Seconds(650000000)` and `Seconds(100000000)` return "65" and "10". The message is identical. Now take a ServerManager build without the field. Today `runtime.GetField` returns null, and "has no GracefulExitSaveTimeoutTicks - logout wait left as it is" is logged. With the helpers, `FindTimeoutField` returns null, and the same line is logged.

Nothing outside the class depends on these internals. The program starts the chainloader with the ServerManager plugin type and `QuickLogout.Plugin`, and only the public `Guid` and `Version` constants and the plugin class itself are visible from outside. The new helpers are private, so no caller changes. The config section, key, default and range stay the same, so existing config files keep working.

A test should pin down that, for a runtime type whose static `long` field starts at some value, the field afterwards holds configured seconds times `Stopwatch.Frequency`. It should also cover that a missing field, an `int` field, and an instance field each produce the unchanged warning and leave the value alone. A direct check that `Seconds` formats 100,000,000 ticks at the current frequency the same way the old inline expression did would guard the log text.

@@ -32,7 +32,7 @@
             Apply();
         }
 
-        /// The runtime type is looked up by name in ServerManager's own plugin assembly.
+        /// Sets ServerManager's logout wait to the configured number of seconds.
         void Apply()
         {
             PluginInfo info;
@@ -42,12 +42,8 @@
                 return;
             }
 
-            // A missing Instance or a missing type falls through to the warning below.
-            Type runtime = info.Instance == null ? null : info.Instance.GetType().Assembly.GetType(RuntimeType);
-            // Only a static field is searched for, because it is read and set with a null target.
-            FieldInfo field = runtime == null ? null : runtime.GetField(TimeoutField, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            // Checking for long here guards the casts on reading and the long written in SetValue.
-            if (field == null || field.FieldType != typeof(long))
+            FieldInfo field = FindTimeoutField(info);
+            if (field == null)
             {
                 Logger.LogWarning("[quicklogout] ServerManager " + info.Metadata.Version + " has no " + TimeoutField + " - logout wait left as it is");
                 return;
@@ -56,20 +52,52 @@
             try
             {
                 long before = (long)field.GetValue(null);
-                // The int seconds times the long Stopwatch.Frequency gives long ticks. For
-                // example, 10 s at a frequency of 10,000,000 is 100,000,000 ticks. The range of 5
-                // to 65 keeps this far from overflowing.
-                field.SetValue(null, timeoutSeconds.Value * Stopwatch.Frequency);
+                field.SetValue(null, ToTicks(timeoutSeconds.Value));
                 // The value is read back so the log shows what the field actually holds now.
                 long after = (long)field.GetValue(null);
                 Logger.LogInfo("[quicklogout] ready " + Version + ": ServerManager " + info.Metadata.Version
-                    + " logout wait " + ((double)before / Stopwatch.Frequency).ToString("0.#") + " s -> "
-                    + ((double)after / Stopwatch.Frequency).ToString("0.#") + " s");
+                    + " logout wait " + Seconds(before) + " s -> " + Seconds(after) + " s");
             }
             catch (Exception e)
             {
                 Logger.LogWarning("[quicklogout] could not change the logout wait: " + e.Message);
             }
         }
+
+        /// The runtime type is looked up by name in ServerManager's own plugin assembly.
+        /// Returns null when the instance, the type or a usable field is missing.
+        static FieldInfo FindTimeoutField(PluginInfo info)
+        {
+            if (info.Instance == null)
+            {
+                return null;
+            }
+            Type runtime = info.Instance.GetType().Assembly.GetType(RuntimeType);
+            if (runtime == null)
+            {
+                return null;
+            }
+            // Only a static field is searched for, because it is read and set with a null target.
+            FieldInfo field = runtime.GetField(TimeoutField, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            // Checking for long here guards the casts on reading and the long written in SetValue.
+            if (field == null || field.FieldType != typeof(long))
+            {
+                return null;
+            }
+            return field;
+        }
+
+        /// The int seconds times the long Stopwatch.Frequency gives long ticks. For
+        /// example, 10 s at a frequency of 10,000,000 is 100,000,000 ticks. The range of 5
+        /// to 65 keeps this far from overflowing.
+        static long ToTicks(int seconds)
+        {
+            return seconds * Stopwatch.Frequency;
+        }
+
+        static string Seconds(long ticks)
+        {
+            return ((double)ticks / Stopwatch.Frequency).ToString("0.#");
+        }
     }
 }
